The star list panel says nothing useful while it has no stars. During the wait for the server the tip text is not touched, an empty result reads as a count of 0, and a failed request gives only a toast and leaves the tip as it was. Give waiting, empty and failed their own tip wording, so players can tell them apart. The count stays once stars are listed.

The tip text on the scroll is written in one place only, the success branch of StarResp, right after RefreshInfo, and it is always the count sentence. StarReq builds the message and sends it without touching the tip, and the failure branch calls ToastErrorCode and nothing else. So until a successful answer arrives the player sees whatever the tip held before, probably the prefab's text or a leftover from an earlier opening. After the toast fades, a failed load looks the same as one still under way.

I want three short texts for the three cases in which the list has no rows: waiting, loaded but empty, and failed. They sit as constants next to the fields, and a small ShowEmptyTip method writes one of them through the same ChangeTipText call the count uses. An enum with a switch would also do, but it would only map three names onto three strings, so passing the string is plainer. I leave the error toast alone: it carries the code, while the tip is what stays on the panel afterwards.

The guard belongs inside ShowEmptyTip: if _allCelebrityInfo holds anything, the method returns and the tip is left as it is. That lets the success branch call it unconditionally after the count is set, at the price of writing the tip twice when the list is empty, which is harmless. It also covers a failed answer that arrives when stars are already listed: the toast appears, but the count is not replaced by a failure message above a filled list. In StarReq the waiting text goes in before Send, so that an answer handled very quickly cannot be overwritten by it.

Take a successful answer that leaves the list empty. Today the tip is the count sentence with 0 in it; with the new lines that sentence is set and at once replaced by "还没有小星星，敬请期待". With three stars in the list, the tip is the count sentence with 3 both before and after, because the guard returns. With a failing code and an empty list, today only the toast shows; now the toast shows and the tip becomes "小星星加载失败，请稍后重新打开".

The panel is opened through UIRoot.Show in both the game panel and the player interaction panel, and neither needs to change. One thing still has to be checked: the waiting text is set before the first RefreshInfo, and ChangeTipText probably just assigns a label, but I should confirm that it works that early and that RefreshInfo does not reset it. A test should pin the tip after sending, after an empty success, after a success with stars, after a failure on an empty list, and after a failure on a filled one, where the count must survive.

@@ -17,6 +17,10 @@
 public class CelebrityPanel : UIBase
 {
     #region   参数
+
+    private const string LoadingTip = "正在寻找小星星...";                // 等待返回时的提示
+    private const string NoStarTip = "还没有小星星，敬请期待";            // 返回成功但没有明星时的提示
+    private const string LoadFailedTip = "小星星加载失败，请稍后重新打开"; // 返回失败时的提示
 
     [SerializeField] private LoopVerticalScrollRect _loopVerticalScroll; // 滚动窗口
     [SerializeField] private Button _closeBtn;                           // 关闭按钮
@@ -58,6 +62,8 @@
     /// </summary>
     private void StarReq()
     {
+        // Set before sending, so that the answer always has the last word on the tip.
+        ShowEmptyTip(LoadingTip);
         var starsReq = new StarsReq { Uid = SelbeTorInit.Account.Uid };
         SelbeTorInit.Net.Send(starsReq);
     }
@@ -76,11 +82,26 @@
             }
             _loopVerticalScroll.RefreshInfo();
             _loopVerticalScroll.ChangeTipText($"缓缓星球已有 {_allCelebrityInfo.Count} 颗小星星");
+            ShowEmptyTip(NoStarTip);
         }
         else
         {
             SelbeTorInit.UIToast.ToastErrorCode(starResp.Code);
+            ShowEmptyTip(LoadFailedTip);
         }
+    }
+    /// <summary>
+    ///  列表为空时的提示
+    /// </summary>
+    /// <param name="tip">提示文字</param>
+    private void ShowEmptyTip(string tip)
+    {
+        // With stars in the list the tip keeps showing their count.
+        if (_allCelebrityInfo.Count > 0)
+        {
+            return;
+        }
+        _loopVerticalScroll.ChangeTipText(tip);
     }
 
     public override void OnHide()
